When the randomly chosen zombie has a long route, the camera path never reaches the zombie. The path only has six points. A target plus five or more waypoints plus the zombie's own position is more than six, and only the first six are written. The zombie's position and the nearest waypoints are silently dropped, so the camera tour ends somewhere along the route instead of on the zombie. The path should always start at the first point of the route and end on the zombie, with the waypoints in between thinned out evenly when there are too many.

The camera path is built in create_points. It collects a list of positions for one random zombie controller. The zombie's own position goes in first. Each entry of waypoints_intermedios is then inserted at the front, and finally the target, if there is one, is inserted at the front. The finished list runs target, waypoints in reverse, zombie. The zombie is always the last entry, and it is the point the tour is meant to arrive at.

The list is then copied into the Bezier path by a loop that runs i from 0 to 5. An index below positions.Count gets ChangePosition, or ChangePositionAndRotation for the synthetic second point. Any index beyond the list triggers DeletePoint at positions.Count, once per unused slot. The loop assumes the path starts with exactly six points. It trims the surplus when the route is short, and that is probably how the scene's path is authored.

Nothing handles the opposite case. When positions.Count is larger than six, the loop still stops at index 5. Entries 6 and up are never written and are not counted anywhere, and no point is deleted. Take a zombie with a target and five waypoints: target, W5, W4, W3, W2, W1, zombie is seven entries. Today the path ends on W1 with one unit of height, and the zombie's own position at index 6 is dropped. With more waypoints, more of the tail disappears, always from the zombie's end. That is the wrong end to lose, because it is where the camera should finish.

What I want is a route that never has more entries than the path has points, always keeps its first entry and its last entry (the zombie), and spreads the remaining slots over the waypoints in between. Truncating to the first six is the current behaviour and the bug itself. Keeping only the last six would drop the target. The first point matters too, because ZombieCamTransform is placed one unit above positions[actual_index], and actual_index is always 0. The close_victim test then measures human distances from that spot, so it would change meaning if the first point moved.

Another option would be to add points to the path instead of dropping waypoints. But the only path operations this class already uses are ChangePosition, ChangePositionAndRotation and DeletePoint. I do not want to depend on an insertion call whose behaviour I would have to check first, and a short tour with six points is probably what the scene is designed around. Sampling down keeps to what the code already relies on.

I name the six as a constant, path_points, and use it both for the copy loop and for the thinning. The loop's i<=5 becomes i<path_points, which is the same bound. The two places then cannot drift apart if the path is ever authored with a different count. The constant is private, and no caller sets it. The public fields that scene setup assigns (camerapath, cameranimator, ZombieCamTransform and the two layer templates) keep their names and meaning.

The thinning is a small method that returns at once when positions.Count is already at or below path_points. Otherwise it builds a new list by taking, for each i from 0 to path_points − 1, the entry at RoundToInt(i · last / (path_points − 1)), where last is positions.Count − 1. For i = 0 that is index 0, and for the final i it is exactly last, so the target (or the first waypoint when there is no target) and the zombie both survive. The method then replaces positions with the new list.

Using the seven-entry example: last is 6, and the raw indices are 0, 1.2, 2.4, 3.6, 4.8 and 6. They round to 0, 1, 2, 4, 5, 6. The path becomes target, W5, W4, W2, W1, zombie. Only W3 in the middle is skipped, and the camera now ends one unit above the zombie instead of above W1. With a target and nine waypoints there are eleven entries and last is 10. The raw indices are 0, 2, 4, 6, 8, 10, so every other waypoint is kept and the end points stay.

The indices can never collide. Because positions.Count is at least seven when thinning happens, consecutive raw values differ by last/5, which is at least 1.2. Two values more than one apart cannot round to the same integer. The mapping also rises steadily, so the route order is kept. Ties at exactly .5 cannot occur either: i · last / 5 would need 2 · i · last to equal an odd multiple of 5, which is impossible for an even number. So the rounding mode of RoundToInt does not matter.

The call goes right after the target is inserted and before the camera transform is positioned. From that point on, every later step sees the thinned list. positions[0] is unchanged by thinning, so the camera start and the close_victim check behave exactly as before. The Count == 1 branch cannot be reached from a thinned list, since thinning only runs above six entries. After thinning, positions.Count is exactly path_points. The copy loop then writes all six points with ChangePosition and never reaches DeletePoint, which is what a full path should get.

Routes of six entries or fewer are untouched, because the method returns before doing anything. A zombie with a target and four waypoints still fills all six points exactly as today. A lone zombie still gets its synthetic second point with the rotation, and the deletion loop still trims the rest. I also update the header comment so it says long routes are thinned. I reword the deletion comment because it mentions six slots, which now come from the constant. The comment about insertion order stays accurate and needs no change.

A test should build a controller with a target and five waypoints. It should check that the path's last point equals the zombie's position plus one unit up, and that the first is the target plus one unit up. A second case with nine waypoints should check that every other waypoint is used. A case with four or fewer waypoints should produce exactly the same point writes and deletions as the current code.

@@ -1,7 +1,9 @@
 /*
  * On start, clones the zombie and human marker templates at each transform createmutantes lists.
  * It then picks one random zombie controller and loads that zombie's target, its intermediate
- * waypoints and its own position into the first points of a Bezier camera path. Leftover path
+ * waypoints and its own position into the first points of a Bezier camera path. When that route
+ * has more points than the path, the waypoints in between are thinned out evenly so the path
+ * still starts at the route's first point and ends on the zombie itself. Leftover path
  * points are deleted, and the camera animator starts after 2 seconds if a human is within 2 units
  * of the camera, or after 0.5 seconds otherwise.
  */
@@ -17,6 +19,8 @@
 	public createmutantes mycreatemutantes;
 	public Transform ZombieCamTransform;
 	int actual_index;
+	// Number of points the camera path is authored with; the route is fitted into these.
+	const int path_points = 6;
 	public GameObject  zombie_layer_template;
 	public GameObject  human_layer_template;
 
@@ -70,6 +74,9 @@
 			positions.Insert (0, randpersoncontrol.targetOfthePerson.position);
 		}
 		
+		// A long route would not fit in the path and would lose its end, the zombie itself.
+		fit_to_path_points ();
+		
 		
 		// actual_index is never assigned, so it stays 0 and the camera starts one unit above the
 		// first point.
@@ -102,7 +109,7 @@
 		}
 		
 		
-		for (int i=0; i<=5; i++) {
+		for (int i=0; i<path_points; i++) {
 			
 			if (i < positions.Count) {
 				
@@ -117,7 +124,7 @@
 			} else {
 				
 				// Every pass past the list deletes at the same index, positions.Count, once for
-				// each of the six slots left unused.
+				// each of the path_points slots left unused.
 				camerapath.DeletePoint (positions.Count, true);
 			}
 		}
@@ -132,6 +139,30 @@
 	
 	}
 	
+	// Keeps the first point (the target, or the first waypoint when there is none) and the last
+	// point (the zombie itself), and spreads the remaining path points evenly over the waypoints
+	// in between, so the route never has more points than the camera path.
+	void fit_to_path_points ()
+	{
+		
+		if (positions.Count <= path_points) {
+			
+			return;
+		}
+		
+		List<Vector3> fitted = new List<Vector3> ();
+		int last = positions.Count - 1;
+		for (int i=0; i<path_points; i++) {
+			
+			// i = 0 gives index 0 and the final i gives exactly last; the step is more than one,
+			// so no index is taken twice and the route order stays.
+			int source = Mathf.RoundToInt ((float)(i * last) / (path_points - 1));
+			fitted.Add (positions [source]);
+		}
+		positions = fitted;
+		
+	}
+	
 	void nextPoint ()
 	{
 
